When the device collection starts its devices, stops its terminals, empties itself or has cameras take photos for a scale, an exception from one device is caught and dropped. The others carry on, which is right, but nobody learns that a device never came up or that a photo is missing. The rest of the program should be able to find out, as it happens, which device failed, what it was doing and what the error was. The work on the other devices must continue as it does today, and existing subscribers to the general device event must receive nothing new.

The collection deliberately isolates one device's trouble from the rest. In the start path, an exception from a device flagged AutoStart lands in an empty catch, and the comment there says it is swallowed so the remaining devices still get their turn. The path that stops terminals, the one that empties the collection and the one that takes photos each end in the same kind of empty catch. The isolation is sound. What is missing is any trace of what was caught.

The cost shows when someone has to explain a symptom. A device that throws while starting looks, from the caller's side, the same as one that started: Start returns normally and says nothing. A camera that throws yields fewer file names than expected, and the exception that would explain it is already gone. The only object holding the cause is discarded at the one point where it is known.

I want to keep the catches and give them something to say. The collection already has a public event, DeviceGenericEvent, so announcing a failure through an event suits how the class talks to the program. Each of the four catches passes on three facts: the device, the operation that was under way, and the exception itself rather than only its message, so a subscriber can look at its type or its inner exception.

Reusing DeviceGenericEvent is tempting, since the main form and several other screens already subscribe to it. I decide against it. It is a plain EventHandler, so its subscribers have to work out for themselves what arguments they received, and they probably do so by casting. Sending them a new kind of argument could upset handlers that have never met it. A separate event, DeviceFailed, leaves those subscribers with exactly what they get now, and its typed arguments need no casting.

Having Start return a list of failures is the other obvious shape. It would serve Start and perhaps Stop, but not the photo work, which runs on its own worker thread with no caller waiting for a result. I would then need a second mechanism for cameras. One event covers all four places, and the existing void methods keep their signatures, so the calls to Start and RemoveAll in the settings code still compile as they are.

Letting the exceptions escape, or gathering them and throwing at the end, would break the present contract. The main form calls Load, subscribes to the general event and then calls Start; a device that is merely unplugged should not turn that sequence into a startup error. So nothing new leaves these methods, and a program that never subscribes to DeviceFailed behaves as it does today.

The operation is a small enum with Start, Stop and TakePictures. I considered passing a string, but a subscriber that wants to alert on a failed start and merely note a failed stop would then have to compare text. Emptying the collection reports Stop, because stopping the device is the guarded work there. I see no need for a fourth value to separate that from an ordinary stop, since the remedy is the same and the caller knows which method it invoked.

Take a device with AutoStart set to true whose Start throws an IOException. Under the present lines the catch is empty, so the exception ends there and no code outside learns of it. Under the new lines the handler is called once, with that device as sender, Operation equal to DeviceOperation.Start and Error being the very same IOException instance. The catch then finishes and the remaining devices get their turn. A device with AutoStart set to false is not started, so it produces no report either.

Now take a camera that throws a TimeoutException while photographing. Today the catch in the photo code has an empty body and the exception disappears. Afterwards the subscriber receives the camera as sender, TakePictures as the operation and the TimeoutException as the error. Whatever names were queued before the exception stay queued, because the new call touches only the event and not the queue. The scale simply gets a shorter set, as it does now, but with an explanation available.

A subscriber can itself misbehave, and that matters more here than for an ordinary event. The call is made from inside a catch block, so an exception thrown by the handler would leave the method and cut off the very devices the catch is meant to protect. On the pictures thread it could go unhandled and take the process down. I therefore guard the call in one shared helper and drop what a handler throws. With several subscribers, one that throws also keeps the later ones from that report, which I accept for the sake of a simple helper.

Threading deserves a plain statement on the event. Start, Stop and emptying the collection raise it on the thread that calls them, while photo failures arrive on the worker thread, so a form that shows them has to marshal to its own thread. Because subscribing and raising may happen on different threads, the helper copies the delegate into a local before testing it for null. Otherwise the last subscriber could leave between the test and the call, and the resulting error would replace the report.

Timing in the emptying path is worth pinning down. The report comes before the device's handlers are unhooked and before it is taken out of m_Devices, so the sender is still a member when the subscriber sees it. The unhooking and the removal follow whether or not anyone listens. Since the event is raised while the collection is being walked, a handler that adds or removes devices can disturb that walk, and I say on the event that it must not. Switching the walks to copies would lift that limit, but it would also alter how they react to changes from other threads, which is a separate decision.

Reports are not stored or replayed. A subscriber that attaches after Start has missed the start failures, so the natural place to attach is where the main form already subscribes, between Load and Start. I leave that wiring to the screens that want it, because how to present a failure is their choice. The comment in the start path that says the exception is swallowed becomes false, so it needs rewording to say that it is reported.

A test should use a device whose Start throws, followed by one that starts cleanly, and check that exactly one report arrives with the right sender, operation and exception instance, and that the second device is started. The same case with a throwing subscriber should still start the second device, and with no subscriber Start should return normally. For emptying, a device that throws on Stop should be reported and the count should still reach zero. A failing camera should give one TakePictures report, and DeviceGenericEvent should stay silent about the caught exception throughout.

@@ -20,6 +20,61 @@
 namespace TelreTia.Devices.Controller
 {
     /// <summary>
+    /// Names the work that was being done on a device when it failed.
+    /// </summary>
+    public enum DeviceOperation
+    {
+        /// <summary>
+        /// The device was being started.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The device was being stopped, either by Stop or while the collection was emptied.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// The device is a camera that was taking photos for a scale.
+        /// </summary>
+        TakePictures
+    }
+
+    /// <summary>
+    /// Describes a failure of one device that did not keep the collection from going on.
+    /// </summary>
+    public class DeviceFailureEventArgs : EventArgs
+    {
+        private readonly DeviceOperation m_Operation;
+        private readonly Exception m_Error;
+
+        /// <summary>
+        /// Creates the arguments for one failure.
+        /// </summary>
+        /// <param name="operation">Work that failed</param>
+        /// <param name="error">Exception the device threw</param>
+        public DeviceFailureEventArgs(DeviceOperation operation, Exception error)
+        {
+            m_Operation = operation;
+            m_Error = error;
+        }
+
+        /// <summary>
+        /// Gets the work that failed.
+        /// </summary>
+        public DeviceOperation Operation
+        {
+            get { return m_Operation; }
+        }
+
+        /// <summary>
+        /// Gets the exception the device threw.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
+
+    /// <summary>
     /// Provides a collection of devices.
     /// </summary>
     public class Devices : IEnumerable<Device>
@@ -43,6 +98,33 @@
         /// Handles the GenericEvent event.
         /// </summary>
         public event EventHandler DeviceGenericEvent;
+
+        /// <summary>
+        /// Raised with the device as sender when starting, stopping or taking photos throws and the
+        /// collection goes on with the other devices. Photo failures arrive on the pictures thread,
+        /// all others on the calling thread. The collection is being walked at that moment, so a
+        /// handler must not add or remove devices.
+        /// </summary>
+        public event EventHandler<DeviceFailureEventArgs> DeviceFailed;
+
+        /// <summary>
+        /// Raises DeviceFailed for one device.
+        /// </summary>
+        private void OnDeviceFailed(Device device, DeviceOperation operation, Exception error)
+        {
+            // The reference is copied because the pictures thread raises this too, and the last
+            // subscriber could leave between the null test and the call.
+            EventHandler<DeviceFailureEventArgs> handler = DeviceFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(device, new DeviceFailureEventArgs(operation, error));
+            }
+            // A subscriber that throws must not keep the remaining devices from their turn.
+            catch (Exception) { }
+        }
         #endregion
 
         #region Public Properties
@@ -412,7 +494,11 @@
                     if (device.IsStarted == true)
                         device.Stop();
                 }
-                catch (Exception) { }
+                catch (Exception error)
+                {
+                    // Reported while the device is still listed; it is dropped right after.
+                    OnDeviceFailed(device, DeviceOperation.Stop, error);
+                }
                 ManageEventHandlersForDevice(device, false);
                 m_Devices.Remove(device);
             }
@@ -453,11 +539,15 @@
                 try
                 {
                     // Only devices flagged AutoStart are started. An exception from one start is
-                    // swallowed so the remaining devices still get their turn.
+                    // reported through DeviceFailed and goes no further, so the remaining devices
+                    // still get their turn.
                     if (tmpDevice.AutoStart == true)
                         tmpDevice.Start();
                 }
-                catch (Exception) { }
+                catch (Exception error)
+                {
+                    OnDeviceFailed(tmpDevice, DeviceOperation.Start, error);
+                }
             }
         }
 
@@ -476,7 +566,10 @@
                     if (tmpDevice is Terminal)
                         tmpDevice.Stop();
                 }
-                catch (Exception) { }
+                catch (Exception error)
+                {
+                    OnDeviceFailed(tmpDevice, DeviceOperation.Stop, error);
+                }
             }
         }
         #endregion
@@ -976,8 +1069,10 @@
 
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception error)
+                {
+                    // File names queued before the failure are kept.
+                    OnDeviceFailed(device, DeviceOperation.TakePictures, error);
                 }
             }
 
